Choosing a single device in the project explorer takes too many clicks. When several devices are ticked and the user wants to work with just one of them, every other tick has to be cleared by hand. The other route is to untick the system node, which drops everything, and then tick the wanted device again. The right-click menu on a device should offer a way to make that device the only selected one in one step. It should not appear on the system node, and it should be greyed out when that device is already the sole selection.

The tree's context menu has two entries. "Status" raises StatusFormRequest for the device under the cursor. "Controller" raises ControlFormRequest for that device, or with a null sender for the system node. ContextMenu_Opening finds the node under the cursor, makes it the selected node and hides "Status" when the node is not a device. Nothing in the menu touches the selection. Narrowing the selection is therefore a manual job: one untick per other device, or an untick of the system node (which clears everything through requestClearSelectedSMD3) followed by a new tick.

I want a third entry, "Select only this device", shown only on device nodes. It is worth having because the tick state mirrors SMD3system.smd3SelectedArray, and the scripts act on that selection. "Work on this one device" is probably the most common narrowing a user does.

For the click handler I considered two approaches. The shortest is requestClearSelectedSMD3 followed by requestAddSelectedSMD3. That passes through an empty selection, and each request notifies observers when it changes something, so the main window would briefly see nothing selected and redraw for it. I prefer to walk a copy of smd3SelectedArray, call requestRemoveSelectedSMD3 for every entry that is not the chosen device, and then call requestAddSelectedSMD3 for the chosen one. The target device never leaves the selection if it was already in it. Since the requests notify only on a change, the add is harmless when the device is already ticked. I iterate over ToList() because the removals change the collection underneath the loop. Afterwards I call RefreshTree, so the ticks and the system node's tick line up with the model even when no request fired.

I also considered reusing the tree's own check events by setting node.Checked in code. Those go through TreeView1_AfterCheck, which guards on _updating, and they would mix UI state with model state. Calling the ControlOverview requests directly matches what TickTreeviewAllBox and TickTreeviewClearBox do, and it keeps the model as the single source of truth.

ContextMenu_Opening already makes the right-clicked node the selected node, and it does so outside _updating. The main window is therefore already told about the new selected node before the entry is clicked. The handler can read treeView1.SelectedNode?.Tag as SMD3model in the same way StatusMenuItem_Click does. If the tag is not a device, or _ControlOverview is null, it does nothing. On the system node the entry is hidden, together with "Status". The existing comment still holds: the system node offers only the controller. I keep "Controller" as the only entry there, because "select only" has no meaning for the whole system.

The entry is disabled when the device is already the sole selection, which means it is contained in smd3SelectedArray and every entry equals it. An empty selection does not count as "only this", because Contains fails, so the entry stays enabled and clicking it ticks the device. Disconnected (grey) devices get the entry as well, because they can already be ticked today and nothing else restricts selecting them.

Take devices A, B and C with A and C ticked. Today, right-clicking B offers only Status and Controller, and reaching {B} needs three tick changes. With the new entry, right-clicking B and choosing "Select only this device" removes A, removes C and adds B, which leaves {B}. The system node's tick stays clear because not all devices are selected. Right-clicking B again shows the entry greyed out. With only A ticked, right-clicking A shows the entry disabled. Right-clicking the system node shows only Controller.

A test should tick two of three devices and invoke the handler with the third as the selected node. It should then assert that smd3SelectedArray holds exactly that device and that only its node is checked. A second case should check that the handler leaves the selection alone when the selected node is the system node.

@@ -18,6 +18,7 @@
         private ContextMenuStrip contextMenu;
         private ToolStripMenuItem statusMenuItem;
         private ToolStripMenuItem controllerMenuItem;
+        private ToolStripMenuItem selectOnlyMenuItem;
 
         private SMD3system _SMD3system;
         private ControlOverview _ControlOverview;
@@ -46,10 +47,12 @@
             contextMenu = new ContextMenuStrip();
             statusMenuItem = new ToolStripMenuItem("Status");
             controllerMenuItem = new ToolStripMenuItem("Controller");
+            selectOnlyMenuItem = new ToolStripMenuItem("Select only this device");
 
             statusMenuItem.Click += StatusMenuItem_Click;
             controllerMenuItem.Click += ControllerMenuItem_Click;
-            contextMenu.Items.AddRange(new ToolStripItem[] { statusMenuItem, controllerMenuItem });
+            selectOnlyMenuItem.Click += SelectOnlyMenuItem_Click;
+            contextMenu.Items.AddRange(new ToolStripItem[] { statusMenuItem, controllerMenuItem, selectOnlyMenuItem });
             contextMenu.Opening += ContextMenu_Opening;
 
             treeView1.CheckBoxes = true;
@@ -227,7 +230,12 @@
             }
             treeView1.SelectedNode = node;
             // The system node offers only the system controller.
-            statusMenuItem.Visible = node.Tag is SMD3model;
+            SMD3model smd = node.Tag as SMD3model;
+            statusMenuItem.Visible = smd != null;
+            selectOnlyMenuItem.Visible = smd != null;
+            // Nothing to do when this device already is the whole selection.
+            selectOnlyMenuItem.Enabled = smd != null
+                && !(_SMD3system.smd3SelectedArray.Contains(smd) && _SMD3system.smd3SelectedArray.All(d => d == smd));
         }
 
         private void StatusMenuItem_Click(object sender, EventArgs e)
@@ -245,6 +253,29 @@
             {
                 ControlFormRequest?.Invoke(treeView1.SelectedNode.Tag as SMD3model, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Makes the device of the selected node the only selected device. The others are removed
+        /// first, so the device itself never leaves the selection on the way.
+        /// </summary>
+        private void SelectOnlyMenuItem_Click(object sender, EventArgs e)
+        {
+            SMD3model smd = treeView1.SelectedNode?.Tag as SMD3model;
+            if (smd == null || _ControlOverview == null)
+            {
+                return;
+            }
+            foreach (SMD3model item in _SMD3system.smd3SelectedArray.ToList())
+            {
+                if (item != smd)
+                {
+                    _ControlOverview.requestRemoveSelectedSMD3(item);
+                }
+            }
+            _ControlOverview.requestAddSelectedSMD3(smd);
+            // The requests notify only on a change; this puts the ticks back in line otherwise.
+            RefreshTree();
         }
 
         /// <summary>
